Callers can ask whether an interstitial may be shown right now, but not how long until one may be. The UI and game flow need that remaining wait, in seconds, to schedule interstitials or show a countdown. Counting both the start-up delay and the interstitial cooldown, it should never go negative.

Today the timing rules for interstitials live only inside `CanShowUserAds`. That method first rejects every non-Unknown type while `Time.time - AppManager.Instance.AppStartTime < AdSettings.Instance.startTimeout`. For interstitials it then computes `timePassed = Time.time - LastInterstitialShow` and returns `timePassed >= interstitialTimeout`. The result is only a bool. A caller that gets `false` cannot tell whether the cause is the tier, provider readiness or a timer, or how long the timer still runs. It would have to copy both formulas and the settings to find out.

I will expose a read-only `InterstitialCooldownRemaining` property. It returns the larger of the start-up time left and the cooldown time left, clamped at zero. I considered returning a richer result from `CanShowUserAds` instead, but that changes a public signature that tests call directly. A separate property keeps that method's contract. It answers only the timing question and deliberately ignores tier and provider readiness, which callers can already query. To keep a single source of truth, the interstitial branch of `CanShowUserAds` will use the property for its decision, and the existing log line stays as is. The result there is unchanged. The start-up check above it has already passed, so the start-up term is zero or negative and the outcome reduces to `interstitialTimeout - timePassed <= 0`, which for floats is the same as `timePassed >= interstitialTimeout`.

Examples use a timeout of 80. After `Setup` at `Time.time` 5, `LastInterstitialShow` is -75. Once the start-up delay has run out, the property gives max(0, 80 - 80) = 0, and `CanShowUserAds` says true as before. If an interstitial finished at 20 and the time is now 30, the cooldown term is 70. Before this change the only answer was `false`; now the answer is still `false`, plus 70 seconds remaining. Both reads happen in the same frame, so `Time.time` agrees between them.

There are a few edge cases. Before `Setup` runs, `LastInterstitialShow` is 0, so the value comes out as the timeout minus the current time. That is consistent with how `CanShowUserAds` behaves in the same state. The property also reads `AppManager.Instance`, like the existing start-up check. A test should pin that the value is zero exactly when the interstitial timing checks pass, and that it is never negative.

@@ -19,6 +19,17 @@
         public AdTier PlayerTier { get { return playerTier; } }
 
         public float LastInterstitialShow { get; protected set; }
+
+        // Seconds until the start-up delay and the interstitial cooldown both allow an
+        // interstitial. Tier and provider readiness are not considered; never negative.
+        public float InterstitialCooldownRemaining {
+            get {
+                var now = Time.time;
+                var startLeft = AdSettings.Instance.startTimeout - (now - AppManager.Instance.AppStartTime);
+                var cooldownLeft = AdSettings.Instance.interstitialTimeout - (now - this.LastInterstitialShow);
+                return Mathf.Max(0f, Mathf.Max(startLeft, cooldownLeft));
+            }
+        }
 
         public AdManager() {
             // The most recently constructed manager becomes the shared instance.
@@ -69,7 +80,8 @@
 
             if(adType == AdType.Interstitial) {
                 var timePassed = Time.time - this.LastInterstitialShow;
-                var show = timePassed >= AdSettings.Instance.interstitialTimeout;
+                // The start-up delay has already passed here, so only the cooldown can remain.
+                var show = InterstitialCooldownRemaining <= 0f;
                 Debug.LogFormat("Time since interstitial {0}, can show: {1}", timePassed, show);
                 return show;
             }
